Reading an annotation's text back from the collection is awkward today. The only accessor hands out a raw byte pointer into native memory. Every caller has to find the terminator and decode the bytes as UTF-8 themselves. They also have to do it before the collection is appended to or reset, and nothing in the type warns about that. I would like a way to get an annotation's text as an ordinary managed string that stays valid afterwards. The documentation should also say how long the raw pointer can safely be used, so callers know which accessor fits their case.

The struct mirrors the native layout and exposes three wrappers. Each pins `this` with `fixed` and forwards the address to a `cimgui_impl` export. `GetText(int idx)` returns the `byte*` it gets from `ImPlotAnnotationCollection_GetText` unchanged. Its own doc comment says nothing is copied into managed memory. That is honest, but it leaves all the work to the caller. Anyone who wants the text of an annotation, for a test assertion or to show it in a managed UI, has to scan for the null terminator and then decode the bytes.

There is a second problem beyond convenience. The pointer almost certainly points into the `TextBuffer` field at offset 16, which the native side fills on `Append`. Once `Reset` runs, that buffer is probably cleared. A later `Append` may grow and move it. A pointer kept across either call can then read freed or rewritten memory. The present comments never say so. Callers already append several annotations and then call `Reset` on the same value, which is exactly the pattern where a kept pointer would go stale.

So the feature I want is a managed accessor, `GetTextString(int idx)`. It calls the existing `GetText(idx)` and copies the result into a `string` at once. I am not changing the pointer-returning `GetText`. Its signature and behaviour stay exactly as they are, because code that already works with the raw bytes, or passes them back into other native calls, should not pay for an allocation. The new method sits beside it. Because it goes through the public `GetText`, the pinning and the native call happen in one place only, and the string is built right after the call returns, while the buffer is certainly still intact.

For the decoding I write a small private static helper, `DecodeUtf8(byte*)`. It counts bytes up to the first zero and hands that span to `Encoding.UTF8.GetString(byte*, int)`. I could reach for `Marshal.PtrToStringUTF8`, but it is not available on every runtime profile this kind of Unity package may target. The explicit count plus `Encoding.UTF8` is plainly portable and easy to read. It needs `using System.Text;`, which I add next to the other `System.Runtime` imports in alphabetical order. The helper stays private because it is an implementation detail of this struct, not something to offer on the type's public surface.

Edge cases. If native code ever returns a null pointer, for instance for an index it rejects, the helper returns `null` rather than dereferencing it. Callers can tell that apart from a real empty annotation. When the first byte is the terminator, the length is zero and I return `string.Empty` directly instead of calling into the encoder. Multi-byte UTF-8 sequences are fine, since I count bytes, not characters, and the encoder receives the whole span. I do not add a bounds check on `idx` against `Size`. `Size` is probably the annotation count, but what the native `GetText` does with a bad index is its business. The managed accessor should not invent a second, possibly different, rule. `GetTextString` behaves the same as `GetText` for every index, only with a copy at the end.

The comments need care. The file header says each public method pins the struct and passes its address to the matching export. That stops being true once one public method is a pure managed wrapper. I reword it to say this of the methods that wrap an export, and I mention that `GetTextString` builds on `GetText` and copies into managed memory. The doc on the public `GetText` gains a note that the pointer refers to native storage. It says the pointer should be used or copied before the collection is appended to or reset, and it points to `GetTextString` as the copying alternative. The public `Reset` has no summary today. I give it one that says pointers from earlier `GetText` calls may no longer be valid afterwards, while strings from `GetTextString` stay usable.

I keep `[Preserve]` on the new public method, matching every other public method here, so that stripping does not drop it in player builds. The private helper is only reached through that method, so it survives on its own.

A worked example shows the difference. After `notes.Append(new Vector2(1, 2), new Vector2(0, 0), Red, Blue, true, "peak")`, the current `notes.GetText(0)` gives a `byte*` whose bytes are 0x70, 0x65, 0x61, 0x6B, 0x00. The caller sees only that pointer. With the new accessor, `notes.GetTextString(0)` counts four bytes before the zero and returns the managed string "peak" of length 4. That string stays "peak" after `notes.Reset()`. Likewise, for the second annotation built from `$"value {value}"` with `value` equal to 3, the pointer route yields the bytes of "value 3" followed by a zero. `GetTextString(1)` returns "value 3", seven characters.

Nothing else has to change. Calls that construct a collection, call `Append` with a string literal or an interpolated string, and then `Reset` compile and behave exactly as before, because none of those signatures move. A test should pin down a few things. `GetTextString` should return exactly the text passed to `Append` for each index, including a non-ASCII string so the UTF-8 decoding is really exercised. A string read before `Reset` should still compare equal after it. An annotation appended with an empty format should come back as `string.Empty` and not `null`.

@@ -1,11 +1,13 @@
 /*
  * Mirrors a native annotation collection byte for byte, so C# can read its fields and run three
- * native routines on it. Each public method pins the struct, passes its address to the matching
- * cimgui_impl export and returns that export's result. Native code therefore reads and changes
- * this same instance.
+ * native routines on it. Each public method that wraps an export pins the struct, passes its
+ * address to the matching cimgui_impl export and returns that export's result. Native code
+ * therefore reads and changes this same instance. GetTextString builds on GetText and copies the
+ * text into managed memory.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using AOT;
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// The byte pointer from native code is returned as is; nothing is copied into managed
-        /// memory.
+        /// memory. It points into native storage, so use or copy it before the collection is
+        /// appended to or reset. GetTextString makes that copy as a managed string.
         /// </summary>
         [Preserve]
         public byte* GetText(int idx)
@@ -73,6 +76,33 @@
         }
 
         /// <summary>
+        /// Returns the text of annotation idx as a managed string, decoded from the null-terminated
+        /// UTF-8 bytes that GetText points to. The string is a copy, so it stays valid after Reset
+        /// or further Append calls. Returns null when native code returns a null pointer.
+        /// </summary>
+        [Preserve]
+        public string GetTextString(int idx)
+        {
+            return DecodeUtf8(GetText(idx));
+        }
+
+        private static string DecodeUtf8(byte* text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int length = 0;
+            while (text[length] != 0)
+            {
+                length++;
+            }
+
+            return length == 0 ? string.Empty : Encoding.UTF8.GetString(text, length);
+        }
+
+        /// <summary>
         /// cimgui symbol name: ImPlotAnnotationCollection_Reset
         /// <para>Original C++ signature: void Reset()</para>
         /// </summary>
@@ -80,6 +110,10 @@
         [DllImport("cimgui_impl", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ImPlotAnnotationCollection_Reset")]
         private extern static void Reset(ImPlotAnnotationCollection* _self);
 
+        /// <summary>
+        /// Pointers returned by earlier GetText calls may no longer be valid after this call.
+        /// Strings returned by GetTextString are managed copies and stay usable.
+        /// </summary>
         [Preserve]
         public void Reset()
         {
